Opening the storage breakdown of a read-only harvest can change that harvest. If it has no storage entries yet, selecting the row creates the default ones, even though the element was told the harvest is read-only. Looking at a record should never add to it.

Opening a read-only harvest should leave its storage as it is and show whatever is there, even if that is nothing. Editable harvests should still get their default rows on first opening. The behaviour must be the same whether the element is set up through the harvest constructor or through Init.

The harvest constructor and Init both receive a readOnly argument and pass it to the base class. Neither selection handler looks at it afterwards. Each one checks whether h.Storage.Length is 0, calls createHarvestStorage if so, then calls BuildTable and LaunchActivity. The read-only choice therefore has no influence on the one step in this class that adds something to the harvest.

That makes a read-only screen do something it should not. The row is probably offered so that somebody can check how a harvest was stored. When nothing was recorded, the honest answer is an empty breakdown. Instead, the act of looking creates default rows, and from then on nobody can tell from the record alone whether a person entered them. Whether those rows are also saved at that moment depends on the base class and still has to be checked, but the harvest held in memory is affected either way.

Take a harvest whose Storage has length 0, set up with readOnly true. Today the condition is true, createHarvestStorage runs, and the table is built after the default rows exist. With the new lines, NeedsDefaultRows returns false because viewOnly is true, so createHarvestStorage is skipped and BuildTable runs with Storage still at length 0. The screen then opens with the same LaunchActivity call and the same arguments as before.

Now take the same empty harvest with readOnly false. NeedsDefaultRows gets past the read-only check and compares the length with 0, which is true, so the default rows are created just as they are now. A harvest with three entries gives false in both modes, as the present condition does, so entries the user has already made are still kept. The only combination that changes is read-only together with empty.

The two handlers are copies of each other, apart from a comment that only the constructor's version carries. I could put the extra condition into both lambdas, and it would work, but then the rule about when a harvest may be altered would live in two places. Someone changing one later could easily miss the other, and the element would behave differently depending on how it was set up. I prefer one SetUpSelection method that both paths call, so there is a single handler to reason about.

The handler stays a lambda that returns null instead of becoming a method assigned directly to createOnSelected. The lambda lets the compiler infer the parameter and return types from the property, and I have no need to spell those out here. The lambda only calls OpenStorage and returns null, while the actual steps sit in ordinary methods with names that say what they are for.

I keep the read-only choice in a private field, viewOnly, set each time SetUpSelection runs. Capturing the argument in the lambda would also be possible, but then the opening steps could not be plain methods without passing the flag along. The base class receives the same value and probably stores it somewhere, but I would rather not depend on the name or visibility of a member there. The cost is one extra boolean, and it is always written in the same call that hands the value to the base class.

Repeated set-up needs some thought, because Init is public and nothing in it prevents a second call. If an element is initialised with one harvest as read-only and then with another as editable, the second call sets viewOnly to false and installs the handler again, so opening follows the latest choice. The reverse order works too: after an editable harvest, a read-only one sets the flag to true and its empty storage is left alone. I call SetUpSelection after base.Init, which is where the handler is installed today, so GetRootElement is still asked for the root only once the base class has finished its own set-up.

There is a tempting alternative, which is not to open the screen at all when a read-only harvest has no storage. I decide against it because a row that silently does nothing when selected looks broken, and a message would need text this class does not have. Building the table and launching as usual keeps the interaction familiar. The one assumption is that BuildTable copes with an empty Storage. Today the handler always calls createHarvestStorage first in that case, so this has to be checked in the base class before relying on it.

The explicit interface member createHarvestStorage is a different matter. It passes directly to the base class, and a caller who uses it is asking for rows on purpose. Refusing that for a read-only harvest would change what interface callers get today, and it goes beyond the problem, which is rows appearing as a side effect of opening a screen. I leave its behaviour alone and say so in a comment, because otherwise the difference between the two routes might look like an oversight.

The comments need to follow the code. The opening description says that the handler creates default rows whenever the harvest has none, which stops being true for read-only harvests. The remark on Init says it needs its own handler, which is also wrong once both paths share one. The explanation about keeping the user's existing entries is still valid, so it moves next to the condition it describes.

A test should cover both ways of setting up the element and, for each, the four combinations of read-only or editable with empty or filled storage. The important assertion is that selecting the row on a read-only, empty harvest leaves Storage at length 0 while the screen is still launched once. An editable, empty harvest must still receive its default rows before the table is built, and a filled harvest must keep its entries in either mode. One more case should call Init twice with opposite read-only values and confirm that the second value decides.

@@ -1,8 +1,9 @@
 /*
  * Android storage breakdown for a harvest. It can be set up in two ways: through the harvest
  * constructor, or through the parameterless constructor followed by Init. Both install the same
- * selection handler. That handler creates default storage rows when the harvest has none, rebuilds
- * the table and opens a tree-menu screen. The explicit interface members pass straight through to
+ * selection handler. That handler rebuilds the table and opens a tree-menu screen. For an editable
+ * harvest without storage it first creates the default rows; a read-only harvest is shown as it is
+ * and is never changed by being opened. The explicit interface members pass straight through to
  * the portable base class, so callers holding only the interface see the same state.
  */
 using MonoDroid.Dialog;
@@ -22,18 +23,14 @@
 {
 	public class HarvestStorageElement : PortableHarvestStorageElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, NumericElement, MessageBox, RootElementAndroid>, IHarvestStorageElement<RootElementAndroid, PortableViewController, Section>
 	{
+		// True when the harvest was handed over for viewing only. Opening the screen must then
+		// leave its storage untouched, even when there is none.
+		private bool viewOnly;
+
 		public HarvestStorageElement(Harvest harvest, bool readOnly)
 			:base(harvest, readOnly)
 		{
-			GetRootElement().createOnSelected = r => {
-				// Creating rows only when Storage is empty keeps storage entries the user has
-				// already made.
-				if (h.Storage.Length == 0)
-					createHarvestStorage();
-				BuildTable();
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
-				return null;
-			};
+			SetUpSelection(readOnly);
 		}
 
 		public HarvestStorageElement()
@@ -57,18 +54,13 @@
 		}
 
 		/// <summary>
-		/// Init needs its own handler because the parameterless constructor installs none.
+		/// Init sets up the selection itself because the parameterless constructor installs no
+		/// handler. When it is called again, the latest read-only choice applies.
 		/// </summary>
 		public new void Init(Harvest harvest, bool readOnly)
 		{
 			base.Init(harvest, readOnly);
-			GetRootElement().createOnSelected = r => {
-				if (h.Storage.Length == 0)
-					createHarvestStorage();
-				BuildTable();
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
-				return null;
-			};
+			SetUpSelection(readOnly);
 		}
 
 		public Section GetSection()
@@ -82,6 +74,8 @@
 			return newSection;
 		}
 
+		// A caller using this member asks for the rows on purpose, so the read-only rule for opening
+		// the screen does not apply here.
 		void IHarvestStorageElement<RootElementAndroid, PortableViewController, Section>.createHarvestStorage()
 		{
 			base.createHarvestStorage();
@@ -109,6 +103,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs the selection handler shared by both ways of setting up the element, and
+		/// remembers whether the harvest may be changed by it.
+		/// </summary>
+		private void SetUpSelection(bool readOnly)
+		{
+			viewOnly = readOnly;
+			GetRootElement().createOnSelected = r => {
+				OpenStorage();
+				return null;
+			};
+		}
+
+		/// <summary>
+		/// Shows the storage screen, creating the default rows first where that is allowed.
+		/// </summary>
+		private void OpenStorage()
+		{
+			if (NeedsDefaultRows())
+				createHarvestStorage();
+			BuildTable();
+			myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
+		}
+
+		private bool NeedsDefaultRows()
+		{
+			// Looking at a read-only harvest must not add anything to it.
+			if (viewOnly)
+				return false;
+			// Creating rows only when Storage is empty keeps storage entries the user has
+			// already made.
+			return h.Storage.Length == 0;
+		}
+
 	}
 
 }
